Refreshing the restaurant record is not reliable as a unit. If a value in the response cannot be converted, the static restaurant fields are left half new and half old, and the caller cannot tell whether a refresh worked. A login that yields a token the server still treats as empty can repeat without end, and an error body without a message leaves no log entry. The record should be taken over whole or not at all, the call should report success or failure, login should be tried at most once per refresh, and message-less error bodies should be logged too.

RestaurantBilgileriGetir walks the top-level properties of the response and writes each recognised one straight into a static field of RestaurantBilgiler. The conversions happen at run time, because the JSON is dynamic, and each one happens at the moment its field is written. So a conversion that fails on the third property comes after the first two have already taken effect.

Take a body whose properties arrive as id "r2", name "Merkez", isCourierAvailable "evet". Today RestaurantID becomes "r2" and RestaurantAdi becomes "Merkez", then Convert.ToBoolean throws a FormatException on "evet". KuryeDurum and everything after it still belong to the previous record. The exception is not a WebException, so it leaves the method, and the program goes on with an identity from one response and a status from another.

The cure is to finish every conversion before touching shared state. I collect the values in locals and copy them to the static fields only after the loop ends. With the same body, the exception still leaves the method as it does now, but all five fields keep their old values. I do not want to swallow that exception here: whatever handles it further up should go on seeing it.

The locals start from the current static values, and that does two jobs. A property missing from the body must leave the earlier value in place, which the existing comment promises, and a local that starts from that value writes it back unchanged. Declaring them with var also gives each local the static type of its field, so the conversion from the JSON value happens on the local just as it would on the field. Dynamic locals would be wrong, since they would postpone the conversion to the final copy and bring the partial update back. This relies on the fields being readable, which they probably are, given that they exist to be read elsewhere.

The alternative is to deserialize into a typed record class. That is neater on paper, but it forces me to decide the type of each value and how absent ones are represented, and it could change how the status comparison with "100" behaves. Keeping the loop and the comparisons as they are keeps the risk in one spot.

Next, the caller needs an answer. The method is void, so a failed request that is logged looks exactly like a successful one. Returning bool fixes that. The existing call uses the method as a plain statement, which compiles just as well when the result is ignored. True means the body was read and the values were copied. It does not mean every property was present: an empty JSON object still counts as success and changes nothing, which matches how missing properties are treated today.

The retry is the other weak point. When the error message says the token is not allowed to be empty, the method calls OturumAc and then calls itself if the token is non-empty by string.IsNullOrEmpty. Nothing counts the attempts. Suppose login leaves a token of a single space: that passes the check, and if the server still sees it as empty, the same message returns, login runs again, and the recursion has no end. The nested call also runs inside the using block of the error stream, so each level holds its stream open while the next one works.

I put the permission to log in into a parameter of a private overload. The public method passes true and the retry passes false. With the single-space token, the first rejection logs in and retries once, and the second rejection goes to the log and returns false. A loop with a counter would also bound it, but it would wrap the whole try and catch for the sake of two passes. Giving the overload the same name also matters for the log, because the entries record MethodBase.GetCurrentMethod().Name, and that value stays RestaurantBilgileriGetir.

To move the retry out of the stream block, I only read the message text inside it and decide afterwards. That shape also closes the silent case. For an error body such as {"error":"bakim"}, the loop finds no message property today, so nothing is recorded and the method simply ends. If the text starts as wex.Message and is replaced only when the body has its own message, that body now produces a log entry with the exception's text. A body that does carry a message is logged with the server's wording, as before.

Some cases deliberately keep their present outcome. If login supplies no token, there is no retry and no log entry from this method, only a false result. If no HTTP response exists at all, wex.Message is logged as now and the method returns false. An error body that is not valid JSON still throws from the deserialization inside the catch block. Handling that is a separate decision about which exceptions this method should absorb.

Copying a missing property's old value back has one theoretical cost: if another thread changes a field such as KuryeDurum between the snapshot and the copy, that change is lost. I take the snapshot after the body has been read, so the window covers only the property loop and not the network wait. The five final assignments are not atomic for a concurrent reader either, but they contain no conversion that could stop them halfway.

Tests should pin down the half-converted record first: seed all five fields, serve the "evet" body, expect the exception and unchanged fields. After that come a full record that returns true, a record without name that keeps the old RestaurantAdi, a server that always answers with the empty-token message and must see exactly two requests and one login, and the message-less error body that must give false and one log entry. The endpoint comes from GetirParametreler.ApiUrl, so a small local listener can probably serve all of these.

@@ -3,7 +3,8 @@
  * copies selected top-level JSON properties into static fields of RestaurantBilgiler. The request
  * sends GetirParametreler.Token in a "token" header, so a token should be set before the call. On
  * an HTTP error, the "message" property of the error body decides the path: an empty-token message
- * runs OturumAc and a retry, and any other message is logged through MineTra.Hata.YKHata.Kaydet.
+ * runs OturumAc and at most one retry, and any other error is logged through
+ * MineTra.Hata.YKHata.Kaydet. The fields are written only after the whole record has been read.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,7 +20,16 @@
     public partial class GetirIslemler
     {
 
-        public static void RestaurantBilgileriGetir()
+        // Returns true when the record was read and copied into RestaurantBilgiler, and false when
+        // the request failed and no record was copied.
+        public static bool RestaurantBilgileriGetir()
+        {
+            return RestaurantBilgileriGetir(true);
+        }
+
+        // oturumAcilabilir is false on the retry, so one refresh logs in at most once. The name is
+        // shared with the public method because the log entries record the current method's name.
+        private static bool RestaurantBilgileriGetir(bool oturumAcilabilir)
         {
             try
             {
@@ -35,33 +45,47 @@
                     // by Name and Value. Properties not matched below are ignored, and a property
                     // missing from the body leaves the earlier static value unchanged.
                     dynamic json = JsonConvert.DeserializeObject(reader.ReadToEnd());
+                    // The locals take the types and current values of the static fields, so a value
+                    // that cannot be converted throws before any static field is written.
+                    var restaurantID = RestaurantBilgiler.RestaurantID;
+                    var restaurantAdi = RestaurantBilgiler.RestaurantAdi;
+                    var kuryeDurum = RestaurantBilgiler.KuryeDurum;
+                    var ortalamaHazirlamaSuresi = RestaurantBilgiler.OrtalamaHazirlamaSuresi;
+                    var restaurantDurum = RestaurantBilgiler.RestaurantDurum;
                     foreach (var item in json)
                     {
                         if (item.Name == "id")
                         {
-                            RestaurantBilgiler.RestaurantID = item.Value;
+                            restaurantID = item.Value;
                         }
                         else if (item.Name == "name")
                         {
-                            RestaurantBilgiler.RestaurantAdi = item.Value;
+                            restaurantAdi = item.Value;
                         }
                         else if (item.Name == "isCourierAvailable")
                         {
-                            RestaurantBilgiler.KuryeDurum = Convert.ToBoolean(item.Value);
+                            kuryeDurum = Convert.ToBoolean(item.Value);
                         }
                         else if (item.Name == "averagePreparationTime")
                         {
-                            RestaurantBilgiler.OrtalamaHazirlamaSuresi = item.Value;
+                            ortalamaHazirlamaSuresi = item.Value;
                         }
                         else if (item.Name == "status")
                         {
                             // Only a status equal to "100" sets RestaurantDurum to true; any other
                             // status sets it to false.
-                            RestaurantBilgiler.RestaurantDurum = item.Value == "100";
+                            restaurantDurum = item.Value == "100";
                         }
                     }
 
+                    RestaurantBilgiler.RestaurantID = restaurantID;
+                    RestaurantBilgiler.RestaurantAdi = restaurantAdi;
+                    RestaurantBilgiler.KuryeDurum = kuryeDurum;
+                    RestaurantBilgiler.OrtalamaHazirlamaSuresi = ortalamaHazirlamaSuresi;
+                    RestaurantBilgiler.RestaurantDurum = restaurantDurum;
+
                     response.Close();
+                    return true;
                 }
             }
             catch (WebException wex)
@@ -72,8 +96,10 @@
                 if (errorResponse == null)
                 {
                     MineTra.Hata.YKHata.Kaydet(GetirParametreler.Sorgu, DateTime.Now.ToString(), "RestaurantBilgileriGetir", System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, wex.Message, wex.ToString());
-                    return;
+                    return false;
                 }
+                // Stays in use when the error body has no "message" property.
+                string mesaj = wex.Message;
                 using (Stream responseStream = errorResponse.GetResponseStream())
                 {
                     StreamReader reader = new StreamReader(responseStream);
@@ -83,24 +109,23 @@
                     {
                         if (item.Name == "message")
                         {
-                            // This is an exact string match, so any other wording of the
-                            // validation message falls through to the logging branch.
-                            if (item.Value == "child \"token\" fails because [\"token\" is not allowed to be empty]")
-                            {
-                                OturumAc();
-                                // Retries by calling itself only when login supplied a token.
-                                if (!string.IsNullOrEmpty(GetirParametreler.Token))
-                                    RestaurantBilgileriGetir();
-                            }
-                            else
-                            {
-                                // The server's message text is logged in place of wex.Message. An
-                                // error body with no "message" property is not logged at all.
-                                MineTra.Hata.YKHata.Kaydet(GetirParametreler.Sorgu, DateTime.Now.ToString(), "RestaurantBilgileriGetir", System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, (item.Value.ToString()), wex.ToString());
-                            }
+                            // The server's message text is logged in place of wex.Message.
+                            mesaj = item.Value.ToString();
                         }
                     }
                 }
+
+                // This is an exact string match, so any other wording of the validation message
+                // falls through to the logging below, as does a second rejection after login.
+                if (oturumAcilabilir && mesaj == "child \"token\" fails because [\"token\" is not allowed to be empty]")
+                {
+                    OturumAc();
+                    // Retries by calling itself only when login supplied a token.
+                    return !string.IsNullOrEmpty(GetirParametreler.Token) && RestaurantBilgileriGetir(false);
+                }
+
+                MineTra.Hata.YKHata.Kaydet(GetirParametreler.Sorgu, DateTime.Now.ToString(), "RestaurantBilgileriGetir", System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, mesaj, wex.ToString());
+                return false;
             }
 
         }
